Mail sending in this class fails badly when something is wrong. A malformed sender or recipient address throws straight out of SendMail and SendTestMail instead of coming back through the error text that every caller reads. When several attachments fail, only the last failure survives, and it does not say which file it was. SMTP failures often surface only as a general message, with the real cause hidden in the inner exceptions. Users should see which address or file was at fault and why the server send failed, through the existing error output.

Both send paths build their MailMessage by calling new MailAddress directly on the configured sender and on each recipient. The constructor throws FormatException for a malformed address and an ArgumentException for a null or empty one. None of these calls sits inside a try, and the comment in SendMail admits that the exception simply leaves the method. That contradicts the method's contract: every caller passes an out string for the error, and some callers branch on the bool result. The contact edit dialog does this with a recipient the user has just typed, so an address typed wrongly there becomes an unhandled exception rather than a message.

I want one small private helper that attempts the parse and reports the outcome in the same shape the public methods use: a bool result, the parsed MailAddress, and an error string. The message should name the role, sender or recipient, and quote the offending address, because a job can send to a whole list and the user needs to know which entry is bad. A null or empty entry gets its own wording, since quoting an empty string tells nobody anything. SendMail and SendTestMail both use the helper for the sender and for each recipient, and both return false on the first bad address. Sending to the valid remainder is a different policy, and I don't want to introduce it silently.

I prefer a helper over wrapping the whole building block in a broad try. A broad catch would also swallow unrelated failures, and it could not tell the sender apart from a recipient. Checking the sender with the helper as well matters because the existing guard only rejects an empty senderEmail. A non-empty but malformed stored sender currently throws too.

Attachments have the second weakness. Each failing file is skipped and its message overwrites error, so with two unreadable files only the second one is reported, and the report does not name the file. I want the failures to accumulate. Each entry is the attachment path followed by the exception message, and entries are separated by a semicolon. I use the path as given rather than Path.GetFileName. If the path contains characters the framework rejects, FileStream has already thrown an ArgumentException, and extracting the file name could throw the same way from inside the catch block. The summary comment and the two comments about overwriting and about "the last file's failure" become false, so they change to describe the list.

The third weakness is in the SMTP catch blocks. SmtpClient typically raises an SmtpException with a fairly general message and places the real cause, such as a refused connection, a failed name lookup or a TLS problem, in InnerException, sometimes nested more than once. Both SendMail's start-up catch and SendTestMail's catch keep only ex.Message. SendTestMail exists so the setup screen can show why a connection or login failed, so dropping the inner detail defeats its purpose. A second helper walks the InnerException chain and appends each message that is non-empty and not already contained in the text. The containment check avoids repeating a message that a wrapper has already embedded. In SendMail the logged message uses the same enriched text, so the silent log and the returned error agree.

I am deliberately not touching the asynchronous side. SendAsync reports delivery failures through SendCompleted, and handling that event would mean deciding how late errors reach the user, which is a separate change. The comments about SendAsync stay as they are because they remain true. The testSend branch also keeps returning without logging.

Two examples. Suppose the recipient list holds one entry "bob" with no at sign. Today, once the SMTP settings pass the guard, new MailAddress("bob") throws FormatException, and the caller's out string is never read. With the new code SendMail returns false and error reads: The recipient address "bob" is not a valid email address. Now suppose two attachments, a.txt and b.txt, and neither exists. Today both fail, error holds only the FileNotFoundException message for b.txt, and the method returns false. Afterwards it still returns false, but error reads "a.txt: " followed by that file's message, then "; b.txt: " and the second file's message.

Edge cases follow. A null toList entry lands in the ArgumentException branch, because ArgumentNullException derives from it, and produces the empty-address wording. A FormatException does not derive from ArgumentException, so the two catches never overlap. On a successful parse the helper sets error to an empty string. That is harmless because SendMail and SendTestMail have both just set error to an empty string, and attachment processing only comes afterwards. Successful sends are unchanged: the same MailMessage contents, the same client settings and the same true result. A single failing attachment among several that succeed still lets the send start and return true, now with that file named in error.

The helpers are private and static, so no caller-facing name changes, and every existing call keeps its signature. The callers in the submission engine pass lists built from contacts and job steps. A bad entry there probably shows up through alertMessage now instead of stopping the job run with an exception, though how each caller reacts to a false result still has to be checked.

Tests should pin a malformed recipient and a malformed sender returning false with the address quoted in error, for both SendMail and SendTestMail. They should also pin two missing attachments producing an error that names both paths in order, and an exception with a nested inner exception being rendered with both messages. The engine tests already construct SendEmail, so the address cases probably fit there once the Preferences are given a host, port and sender.

@@ -20,6 +20,43 @@
         private const string myClass = "SendEmail";
         private const string smtpMessage = "SMPT email is not set up; set it up before addressing your contacts";
 
+        // Parses an address before it goes into a MailMessage, so a malformed sender or recipient
+        // comes back as error text naming the address instead of as an exception.
+        private static bool TryParseAddress(string address, string role, out MailAddress mailAddress, out string error)
+        {
+            mailAddress = null;
+            error = "";
+            try
+            {
+                mailAddress = new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                error = "The " + role + " address \"" + address + "\" is not a valid email address";
+            }
+            catch (ArgumentException)
+            {
+                error = "The " + role + " address is empty";
+            }
+            return false;
+        }
+
+        // SmtpClient usually wraps the real cause of a failure (connection, name lookup, TLS) in
+        // inner exceptions under a general message, so their messages are appended.
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+                    text += " " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
+        }
+
         public bool SendMail(string to, string subject, string message, out string error, bool testSend = false)
         {
             List<string> emailList = new List<string>();
@@ -36,8 +73,9 @@
 
         /// <summary>
         /// Returns false with error set when settings are missing or every attachment fails;
-        /// otherwise it returns true once sending has started. If at least one file attached, true
-        /// can come back while error still holds another file's failure.
+        /// otherwise it returns true once sending has started. A malformed sender or recipient
+        /// address returns false with error naming it. If at least one file attached, true can come
+        /// back while error still lists the files that failed.
         /// </summary>
         public bool SendMail(List<string> toList, List<string> attachments, string subject, string message, out string error, bool testSend = false)
         {
@@ -51,12 +89,16 @@
             }
 
             MailMessage mail = new MailMessage();
-            mail.From = new MailAddress(Preferences.senderEmail);
+            MailAddress address;
+            if (!TryParseAddress(Preferences.senderEmail, "sender", out address, out error))
+                return false;
+            mail.From = address;
             foreach (var to in toList)
             {
-                // MailAddress throws on a malformed address, and this happens outside any try, so
-                // the exception leaves SendMail.
-                mail.To.Add(new MailAddress(to));
+                // The first malformed recipient stops the send; error names it.
+                if (!TryParseAddress(to, "recipient", out address, out error))
+                    return false;
+                mail.To.Add(address);
             }
             mail.Subject = subject;
             mail.IsBodyHtml = true;
@@ -68,7 +110,7 @@
                 {
                     // The stream only proves the file can be opened for reading and is closed at
                     // once; Attachment then opens the file again by its path. A failing file is
-                    // skipped, and its message overwrites error.
+                    // skipped, and its path and message are added to error.
                     using (FileStream fileStream = new FileStream(attachment, FileMode.Open, FileAccess.Read))
                     {
                         mail.Attachments.Add(new Attachment(attachment));
@@ -76,11 +118,13 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex.Message;
+                    if (error != "")
+                        error += "; ";
+                    error += attachment + ": " + ex.Message;
                 }
             }
-            // Attachments were asked for but none could be added, so nothing is sent; error holds
-            // the last file's failure.
+            // Attachments were asked for but none could be added, so nothing is sent; error lists
+            // every file's failure.
             if (attachments.Count > 0 && mail.Attachments.Count == 0)
             {
                 return false;
@@ -115,14 +159,14 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = DescribeException(ex);
                 // Test sends return the error to the caller without logging it.
                 if (testSend)
                     return false;
 
                 LogMessageModel logMessage = new LogMessageModel();
                 logMessage.Location = myClass;
-                logMessage.Message = ex.Message;
+                logMessage.Message = error;
                 logMessage.SilentInd = true;
                 LogMessage.Log(logMessage);
                 return false;
@@ -141,8 +185,13 @@
             }
 
             MailMessage mail = new MailMessage();
-            mail.From = new MailAddress(senderEmail);
-            mail.To.Add(new MailAddress(to));
+            MailAddress address;
+            if (!TryParseAddress(senderEmail, "sender", out address, out error))
+                return false;
+            mail.From = address;
+            if (!TryParseAddress(to, "recipient", out address, out error))
+                return false;
+            mail.To.Add(address);
             mail.Subject = subject;
             mail.IsBodyHtml = true;
             mail.Body = message;
@@ -169,7 +218,7 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = DescribeException(ex);
                 return false;
             }
         }
